The lobby's drawing code spells out the full localization lookup call for every title, status line and button caption, ten times over. The repeated boilerplate buries the layout logic and makes each line long and error-prone to touch. The drawing should read as what it shows. Every text, the game comment sent when creating a game and the layout must stay exactly as they are.

OnGUI draws the lobby's title, one of four status messages depending on MultiPlayer.Instance.CurrentState, the list of games with a join button each, the refresh and create buttons, and the return button. Every piece of text except the error message and the game entries comes from the same expression, LocalizationManager.Instance.GetString(LocalizationID.X), written out in full at each use. That is ten repetitions in a single method. The only part that differs between them is the ID. The long expression pushes the Rect, the style and the button handling to the far end of each line, where they are hard to read, and the text is what a maintainer most often needs to find there.

I want a small private static method in the class that takes a LocalizationID and returns the localized string. Each call site then names only the ID. I am not caching the strings or the manager instance. The lookup still runs on every OnGUI pass, as it does now, so a language change made elsewhere keeps showing up on the next frame. A field filled in Start would break that and change behaviour, which a pure refactor must not do. I am also leaving the switch and the rect arithmetic alone. Folding the single-label status cases together is tempting, but that reshapes the switch and goes beyond removing this one duplication.

The helper stays private, so nothing outside the class gains a new name. AskForRetreat, which the fight calls on the lobby, is untouched, and the scene root still registers the same type. LocalizationID is already used throughout the method, so no import is needed. The method sits just above OnGUI, its only user. Its name does not clash with anything in the class.

Every call site has to get the same string as before, including the one inside the game comment. When the create button is pressed, the comment is built as TURN_DURATION, then a space, then the seconds text. With TURN_DURATION at 60f this is "60 " followed by whatever ID_NETWORK_SECONDS resolves to, before and after. The comment goes to the master server through CreateGame, and other players read it, so it must not change by a character. The master-error case still shows ERROR1 and then ERROR2, one line height apart. The join, refresh, create and return captions keep their IDs and their rects. The title keeps its Dalek 56 centred style.

There is no logic to test beyond an identity mapping. A check should confirm that in each state the lobby draws the same labels and captions in the same positions, and that the comment passed to CreateGame is still built from TURN_DURATION and the seconds text.

@@ -70,13 +70,21 @@
 		MultiPlayer.Instance.OnMasterServerEvent(e);
 	}
 
+	/// <summary>
+	/// The text of the given ID in the current language, looked up at each call.
+	/// </summary>
+	private static string localized(LocalizationID id)
+	{
+		return LocalizationManager.Instance.GetString(id);
+	}
+
 	private void OnGUI()
 	{
 		// Hidden while a bot game runs, from its loading to its result window.
 		if (MultiPlayer.Instance.PlayVSBot)
 			return;
 		GUI.skin = _skin;
-		GUI.Label(new Rect(0, Screen.height * .05f, Screen.width, Screen.height * .12f), LocalizationManager.Instance.GetString(LocalizationID.ID_MENU_MULTI_TITLE), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 56, TextAnchor.MiddleCenter, Color.black));
+		GUI.Label(new Rect(0, Screen.height * .05f, Screen.width, Screen.height * .12f), localized(LocalizationID.ID_MENU_MULTI_TITLE), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 56, TextAnchor.MiddleCenter, Color.black));
 
 		GUIStyle textStyle = AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.MiddleLeft, Color.black);
 		Rect line = new Rect(Screen.width * .2f, Screen.height * .22f, Screen.width * .45f, Screen.height * .07f);
@@ -84,42 +92,42 @@
 		switch (MultiPlayer.Instance.CurrentState)
 		{
 			case MultiPlayer.State.MasterError:
-				GUI.Label(line, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_MASTER_ERROR1), textStyle);
+				GUI.Label(line, localized(LocalizationID.ID_NETWORK_MASTER_ERROR1), textStyle);
 				line.y += line.height;
-				GUI.Label(line, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_MASTER_ERROR2), textStyle);
+				GUI.Label(line, localized(LocalizationID.ID_NETWORK_MASTER_ERROR2), textStyle);
 				break;
 			case MultiPlayer.State.Error:
 				GUI.Label(line, MultiPlayer.Instance.ErrorMessage, textStyle);
 				break;
 			case MultiPlayer.State.ServerInitializing:
-				GUI.Label(line, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_WAITING_FOR_PLAYER), textStyle);
+				GUI.Label(line, localized(LocalizationID.ID_NETWORK_WAITING_FOR_PLAYER), textStyle);
 				break;
 			case MultiPlayer.State.ClientConnecting:
-				GUI.Label(line, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_CONNECTING), textStyle);
+				GUI.Label(line, localized(LocalizationID.ID_NETWORK_CONNECTING), textStyle);
 				break;
 			default:
 				foreach (HostData game in MultiPlayer.Instance.ListGames)
 				{
 					GUI.Label(line, game.gameName + " (" + game.connectedPlayers + ")", textStyle);
-					if (GUI.Button(button, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_JOIN)))
+					if (GUI.Button(button, localized(LocalizationID.ID_NETWORK_JOIN)))
 						join(game);
 					line.y += line.height;
 					button.y += line.height;
 				}
 				button.y += line.height;
-				if (GUI.Button(button, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_REFRESH)))
+				if (GUI.Button(button, localized(LocalizationID.ID_NETWORK_REFRESH)))
 					MultiPlayer.Instance.Refresh();
 				button.y += line.height;
-				if (GUI.Button(button, LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_CREATE)))
+				if (GUI.Button(button, localized(LocalizationID.ID_NETWORK_CREATE)))
 				{
 					// The game's comment tells the other players the turn length.
-					MultiPlayer.Instance.CreateGame(TURN_DURATION + " " + LocalizationManager.Instance.GetString(LocalizationID.ID_NETWORK_SECONDS));
+					MultiPlayer.Instance.CreateGame(TURN_DURATION + " " + localized(LocalizationID.ID_NETWORK_SECONDS));
 					MultiPlayer.Instance.ConnectServer();
 				}
 				break;
 		}
 
-		if (GUI.Button(new Rect(Screen.width * .2f, Screen.height * .85f, Screen.width * .15f, Screen.height * .07f), LocalizationManager.Instance.GetString(LocalizationID.ID_MENU_INTRO_RETURN)))
+		if (GUI.Button(new Rect(Screen.width * .2f, Screen.height * .85f, Screen.width * .15f, Screen.height * .07f), localized(LocalizationID.ID_MENU_INTRO_RETURN)))
 		{
 			MultiPlayer.Instance.Disconnect();
 			// The lobby kept over a fight does not follow to the menu.
